The weapon proficiency setter repeats itself: both tooltip branches build and set the ability's name separately, and the item lookup spells out the same global table path several times. State each once so they are easier to change safely. Tooltip texts and the items found must stay the same.

When a tooltipTrigger exists, the code looks up the item for the ability and then branches on DataObject.IsNullOrEmpty(m_equippable). Both branches call SetText and both start from gaga.GetDisplayName(); the only real difference is the extra line from GuiStringTable.RightClickForDetails(). A later change to how the name is shown would have to be made twice, and forgetting one branch would make proficiencies with and without an item look different. GetEquippableFromAbility has the same weakness: the full path to ProfiencyEquippableDisplays appears in the loop bound, in the comparison and in the assignment to ed, which is returned on the next line.

For the tooltip, I start from the display name, append the newline and the hint only when there is an item, and call SetText once after the condition. For the lookup, a foreach fits better than keeping the index, because i only ever selects the current entry. The item reference can then be returned directly, without ed. The existing comment describes the result of the whole search, including the case with no match, so it belongs above the loop. I see no need for a new helper, since each piece of logic has a single home already.

Suppose the display name is "Sword" and the hint reads "Right-click for details". With an item, the present code sets "Sword", a newline and the hint; without one, it sets just "Sword". The new code gives the same two texts. In a table of three entries where the second and third both match, the present loop returns the second entry's ItemReference, and so does the foreach. With no match or an empty table, both return null.

ProfiencyEquippableDisplays has a Length and an indexer, so it is probably a plain array that foreach can walk in index order; a build confirms that it can be enumerated. A test should pin down both tooltip texts, the first-match rule and the null result. UICharacterCreationWeaponProficiencyPopulator obtains this component through ActivateClone, which is unaffected because no signature changes.

@@ -41,12 +41,11 @@
 				if (tooltipTrigger) {
 					// for proficiencies, we actually want the ability item tooltip but with the item pertaining to the proficiency
 					m_equippable = GetEquippableFromAbility(gaga);
+					string tooltipText = gaga.GetDisplayName();
 					if (!DataObject.IsNullOrEmpty(m_equippable)) {
-						tooltipTrigger.SetText(gaga.GetDisplayName() + "\n" + GuiStringTable.RightClickForDetails());
+						tooltipText += "\n" + GuiStringTable.RightClickForDetails();
 					}
-					else {
-						tooltipTrigger.SetText(gaga.GetDisplayName());
-					}
+					tooltipTrigger.SetText(tooltipText);
 				}
 			}
 			if (m_msb) {
@@ -70,12 +69,11 @@
 		}
 
 		private EquippableGameData GetEquippableFromAbility(GenericAbilityGameData ability) {
-			for (int i = 0; i < GlobalReferencesGameData.Instance.ProfiencyEquippableDisplays.Length; i++) {
-				// The first table entry whose ability equals this one supplies the item; with no
-				// match, null is returned.
-				if (GlobalReferencesGameData.Instance.ProfiencyEquippableDisplays[i].ProfiencyAbility.Equals(ability)) {
-					EquippableGameData ed = GlobalReferencesGameData.Instance.ProfiencyEquippableDisplays[i].ItemReference;
-					return ed;
+			// The first table entry whose ability equals this one supplies the item; with no
+			// match, null is returned.
+			foreach (var display in GlobalReferencesGameData.Instance.ProfiencyEquippableDisplays) {
+				if (display.ProfiencyAbility.Equals(ability)) {
+					return display.ItemReference;
 				}
 			}
 			return null;
